The binding element borrows the shared LogTaskId while it creates its encoder factory, clones itself or logs an endpoint change. If that work throws, the borrowed id is never given back. If the shared object is replaced meanwhile, the old id lands on the wrong object. Building a channel factory or listener does not borrow the id at all, so anything logged then carries whatever task happens to be current. All five operations should log under the element's own task and always leave the shared id as they found it, so log lines can be trusted to belong to their task.

The shared LogTaskId decides which task a log line is attributed to. The element holds its own LogTaskId, and in three places it writes that id into MELRADEXBaseSource.cMELRADEX, does some work, and then writes the remembered value back. The idea is sound, but the restore is an ordinary statement after the work, written out by hand each time, and it only runs when everything before it succeeds.

CreateMessageEncoderFactory is the clearest case. Between the swap and the restore it asks the wrapped element for its factory and constructs a CountingEncoderFactory. Suppose the shared id is "A", the element's id is "B", and the wrapped element throws an InvalidOperationException because of its settings. Today the exception leaves the method with the shared id still at "B". Until something else sets it, lines from the work that was running under "A" are logged under "B", which misleads exactly when someone reads the log to understand a failure.

Clone has the same shape, with the inner element's Clone call in the middle. The Endpoint setter has it too, around its two InsertMsg calls. A failure in either leaves "B" behind in the same way. The fault is one pattern repeated three times, so mending only the factory method would leave two copies of it.

There is a second weakness in how the restore is addressed. Each statement reads MELRADEXBaseSource.cMELRADEX afresh, and the header comment says that the constructor publishes its object through that static. Another element constructed while the work runs can therefore change which object the restore reaches. Say the swap is made on object X, whose id was "A", and the static then moves to object Y with id "C". The present restore writes "A" into Y and leaves X at "B", so both objects end up wrong. If the restore goes to the object that was changed, X returns to "A" and Y keeps "C".

The third gap is one of coverage. BuildChannelFactory and BuildChannelListener put the element into the binding parameters and call the base method directly, with no swap of their own. Encoder creation probably happens inside that call and swaps for itself, but anything logged before or after it during the same build goes out under the caller's id. With "A" shared and "B" captured, such a line is tagged "A" today. I want it tagged "B", because the building is done for this element. That is a deliberate difference that a log reader would notice.

I settle on one private helper, RunInLogTask, which takes the work as a delegate. It holds the shared object in a local, remembers its id, sets the element's id, runs the work inside a try and restores in the finally. The rule then exists once, and a member that needs the element's task cannot forget half of it. The exception itself still travels to the caller unchanged, since nothing is caught.

The simplest alternative is to add a try and finally to each of the three members. That fixes the exception case, but the two build methods would bring the number of copies to five, and each would also need the local that pins the object. A disposable scope with a using statement would work equally well. I prefer the delegate because three of the five uses are a single expression and the other two are short blocks, and because no small extra type has to be introduced for it.

Four of the operations return something and the endpoint logging does not, so the helper gets a second form taking an Action, which simply calls the first. The compiler picks between them without help: a lambda whose body is a value expression binds to the Func form, and a block that returns nothing can only be an Action. The build methods call base from inside a lambda, which C# allows, including for generic methods such as these.

In the build methods I leave the BindingParameters.Add call outside the helper. It only registers the element and needs no task id, and it still happens before the base call, as the elements further down depend on. In CreateMessageEncoderFactory the order also stays as it is: the inner factory is an argument to the CountingEncoderFactory constructor, so it is created first. Clone still makes the memberwise copy, then gives that copy its own inner element, and returns it.

The Endpoint setter needs a little care. The swap stays inside the LogIsActive check, so with an inactive log the shared id is not touched at all. The field is assigned before logging, as it is now, so if InsertMsg throws, the new address is kept and the exception reaches whoever set the property. Only the leftover id changes. Both message texts stay word for word, including the Nothing wording for a null address.

Nesting works out naturally. A build that leads to encoder creation enters the helper twice: the outer call remembers "A" and sets "B", the inner one remembers "B" and sets "B" again, and unwinding gives "B" and then "A". The counting encoder also writes the element's id into the shared object on its own account, and when that happens within one of these operations the outermost restore still has the last word. I keep the restore unconditional, as today, instead of checking whether the value is still "B", since an id set by nested work should not outlive the operation.

This does not make the shared id safe across threads. Two threads working through the same object can still see each other's id while both are inside the helper, and a lock held around a channel build would be a far larger decision with its own risk of blocking. What improves is the narrower promise that each operation puts back the value it found, on the object where it found it. If the static is replaced halfway through, lines logged through the new object carry that object's id, because the helper does not follow the static.

Tests should pin the failure path first: an inner encoding element that throws from CreateMessageEncoderFactory, and another that throws from Clone, each with the shared id at "A" and the element's at "B". The same exception has to come out and the id has to read "A". A further case swaps the static object from inside the inner element's work and checks that X is back at "A" and Y still holds "C".

For the build methods, a stub element below this one can record the shared id when its factory or listener is built. It should see "B", and the caller should see "A" afterwards, whether or not the stub throws. A final check sets Endpoint to an address and then to null with the log active, and compares the two messages and the id around them. The header comment names only factory creation, cloning and endpoint logging as operations that swap the id, so it has to take in the build methods and the stronger restore as well.

@@ -3,9 +3,11 @@
  * CountingEncoderFactory, while message version and properties come from the wrapped element. The
  * constructor publishes the given MELRADEXBase object through the static
  * MELRADEXBaseSource.cMELRADEX, which every other member here reads. It also sets up the client
- * throttle and classifies the service by its name. Factory creation and cloning swap the shared
- * LogTaskId to the one captured at construction and then put the old value back, as does endpoint
- * logging when the log is active, so log lines written in between carry this element's task.
+ * throttle and classifies the service by its name. Building channel factories and listeners,
+ * creating the encoder factory, cloning, and endpoint logging when the log is active all run with
+ * the shared LogTaskId set to the one captured at construction. The old value is put back on the
+ * same object afterwards, also after an exception, so log lines written in between carry this
+ * element's task.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,39 @@
 
       }
 
+      /// <summary>
+      /// Runs the given work with the shared LogTaskId set to this element's task and puts the
+      /// previous id back afterwards, also when the work throws.
+      /// </summary>
+      private TResult RunInLogTask<TResult>(Func<TResult> work)
+      {
+         // Another construction can replace the static instance while the work runs, so the object
+         // whose id is changed is held here and is the one that gets its old id back.
+         var cMELRADEX = MELRADEXBaseSource.cMELRADEX;
+         String OldTaskId = cMELRADEX.LogTaskId;
+         cMELRADEX.LogTaskId = this.LogTaskId;
+         try
+         {
+            return work();
+         }
+         finally
+         {
+            cMELRADEX.LogTaskId = OldTaskId;
+         }
+      }
+
+      /// <summary>
+      /// The same for work that gives no result.
+      /// </summary>
+      private void RunInLogTask(Action work)
+      {
+         RunInLogTask<object>(() =>
+         {
+            work();
+            return null;
+         });
+      }
+
       public override MessageVersion MessageVersion
       {
          get
@@ -110,40 +145,34 @@
          // Registering itself in the binding parameters lets the transport element below find this
          // encoding element and use its encoder factory.
          context.BindingParameters.Add(this);
-         return base.BuildChannelFactory<TChannel>(context);
+         // Whatever is logged while the elements below are built belongs to this element's task.
+         return RunInLogTask(() => base.BuildChannelFactory<TChannel>(context));
       }
 
       public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
       {
          context.BindingParameters.Add(this);
-         return base.BuildChannelListener<TChannel>(context);
+         return RunInLogTask(() => base.BuildChannelListener<TChannel>(context));
       }
 
       public override MessageEncoderFactory CreateMessageEncoderFactory()
       {
-         string OldTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
-         MELRADEXBaseSource.cMELRADEX.LogTaskId = this.LogTaskId;
          // The inner element's factory is created first and wrapped, so the counting encoder has
          // an inner encoder to delegate the actual encoding to.
-         var factory = new CountingEncoderFactory(this, m_InnerBindingElement.CreateMessageEncoderFactory());
-         MELRADEXBaseSource.cMELRADEX.LogTaskId = OldTaskId;
-         return factory;
+         return RunInLogTask(() => new CountingEncoderFactory(this, m_InnerBindingElement.CreateMessageEncoderFactory()));
       }
 
       public override BindingElement Clone()
       {
-         BindingElement element = null;
-
-         string OldTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId; ;
-         MELRADEXBaseSource.cMELRADEX.LogTaskId = this.LogTaskId;
-         // MemberwiseClone shares every field with the original; the inner element is cloned
-         // separately so that setting MessageVersion on the copy does not change the original's
-         // wrapped element.
-         var newElement = (CountingEncoderBindingElement)this.MemberwiseClone();
-         element = newElement;
-         newElement.m_InnerBindingElement = (MessageEncodingBindingElement)this.m_InnerBindingElement.Clone();
-         MELRADEXBaseSource.cMELRADEX.LogTaskId = OldTaskId;
-         return element;
+         return RunInLogTask(() =>
+         {
+            // MemberwiseClone shares every field with the original; the inner element is cloned
+            // separately so that setting MessageVersion on the copy does not change the original's
+            // wrapped element.
+            var newElement = (CountingEncoderBindingElement)this.MemberwiseClone();
+            newElement.m_InnerBindingElement = (MessageEncodingBindingElement)this.m_InnerBindingElement.Clone();
+            return newElement;
+         });
       }
 
       public override T GetProperty<T>(BindingContext context)
@@ -178,19 +207,18 @@
                m_EndPoint = value;
                if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
                {
-                  String OldTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId; ;
-                  MELRADEXBaseSource.cMELRADEX.LogTaskId = this.LogTaskId;
-                  if (m_EndPoint == null)
+                  RunInLogTask(() =>
                   {
-                     MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(String.Format("EndPoint=Nothing for EndPointAddress={0}", EndpointAddress));
-
-                  }
-                  else
-                  {
-                     MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(String.Format("EndPoint URI={0} for EndPointAddress={1}",
-                        m_EndPoint.Uri, EndpointAddress));
-                  }
-                  MELRADEXBaseSource.cMELRADEX.LogTaskId = OldTaskId;
+                     if (m_EndPoint == null)
+                     {
+                        MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(String.Format("EndPoint=Nothing for EndPointAddress={0}", EndpointAddress));
+                     }
+                     else
+                     {
+                        MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(String.Format("EndPoint URI={0} for EndPointAddress={1}",
+                           m_EndPoint.Uri, EndpointAddress));
+                     }
+                  });
                }
             }
          }
